The ribbon settings start each session from sensible defaults, but once somebody has changed them there is no way back short of knowing every original value and setting it again one by one. Each group of settings (raster snap, rub and detach, highlight colour, line following limits, vector tracing, vector merge, masks) should be able to return all of its own settings to the session's starting values in one step. Listeners of every setting in the group must be told, and must only be told once the whole group is back. Starting values and existing accessors stay as they are.

Every settings class here keeps its values in private static fields, and the starting value stands only in the field initializer. s_windowSize begins at 10, s_hiliteColor at 249, s_closedLoopsTol at 1.0. A static initializer runs once per process, so as soon as a setter stores something else, the starting value no longer exists anywhere the program can reach. The comment above the snap fields says as much: these are the defaults the session starts with, and nothing saves or reloads them.

The consequence is that going back to the defaults is work for the caller. It has to carry its own copy of ten, 249, DetachMode.kAskBeforeDetach and the rest, and pass each one through the setter for that setting. Such a copy is a second source of truth outside the class that owns the values, and it goes stale quietly the day someone adjusts an initializer. The class that declares the defaults is the right place to offer the way back.

I give each of the seven classes a public restoreDefaults method that takes no argument and puts back only the fields of its own class. Restoring the snap settings should not disturb the vector merge choices, and the file already divides the settings along those lines. A caller that wants everything back calls the method on each group, which keeps the choice of scope with the caller.

The first thing to get right is that the defaults are written down once. If the method repeated the literals, the initializer and the restore could drift apart, and the method would then restore to something the session never started with. So the starting values become private constants, and both the field initializers and restoreDefaults read them. They carry the same values as today's initializers, and the fields that have no initializer now, such as s_overrideSnap, s_shiftLeftClickSelectMode and s_createNewRasterOnVectorMerge, get an explicit false, which is what an uninitialized static bool holds anyway.

ImVariables is the one place where I do not introduce constants. Its two mask fields have no initializers, and the comment over them already explains that they start false because that is the default of a bool. Assigning false in the method says the same thing plainly, and I extend that comment so it covers the restore as well.

The second thing is the order of storing and announcing. The description at the top of the file says that a setter stores the value and then calls the event manager with the name. For a single setting that is enough. For a group it leaves two options: store and announce each setting in turn, or store them all and then announce them all. I choose the second, because a listener woken for one name may well read its neighbours.

The line following limits show the difference. Suppose s_maxJumpLength is 40.0 and s_maxDashLength is 20.0. Going setting by setting, a listener of VAR_MAX_JUMP_LENGTH that also reads maxDashLength() would see 10.0 next to 20.0, a mixture that is neither the user's choice nor the default. With all four stores first, the same listener reads 10.0 and 5.0. It also helps with re-entrancy: if a listener sets another value in the same group while it is being told, that value is not overwritten by a store still to come.

It also settles what happens if a listener throws, assuming the event manager lets the exception through, which it probably does but which I would still check. The names after the failing one are then not announced, yet every field already holds its default, so the state itself is whole. With interleaved stores, an exception would leave the group half restored, which is harder to reason about.

I consider having the method call the existing name based setters with the default values. That would be shorter, but it would bring back the interleaving I have just ruled out, and it would send values that already have the right type through a conversion for nothing. It would not fit MgVariables either, since that class has one typed setter per setting instead of a setter by name. Writing the fields directly works the same way in all seven classes.

I announce every name in the group, whether or not its value differs from the default. Comparing each field first would save some notifications, but it would need a remembered flag per setting, because the announcements come after the stores. A plain rule, one event per setting on each restore, is easier for a listener to rely on, and a ribbon control that refreshes to the value it already shows loses nothing. I write this rule into the description at the top so it is not a surprise.

Two concrete cases. Someone sets the snap window size to 25 and turns on the ortho override. Under the present lines windowSize() keeps returning 25 and overrideOrtho() keeps returning true until something sets them again or the process ends. With the new method, one restoreDefaults call on RSnapVariables makes them return 10 and false, and eleven events follow, one for each snap setting. Likewise, with a loop tolerance of 0.25 and auto close switched off, the same call on VtVariables brings closedLoopsTol() back to 1.0 and autoCloseLoops() back to true, followed by five events.

Since the fields are static, calling the method on one instance restores the values for all instances of that class. That is the right meaning here, because the setters already have process wide effect and a ribbon wants one answer. I keep it an instance method so that it is used the same way as the getters beside it. The wrappers return centerSnap(), hiliteColor(), closedLoopsTol() and the like, and those getters keep their names, return types and values, so nothing there has to change.

I place the method directly beneath the fields, ahead of the getters, rather than at the end of each class. Whoever adds a setting has to touch the constant, the field, the store and the announcement, and having the four together makes a forgotten one easy to spot. That is the main maintenance risk of this design, since the compiler does not complain about a field missing from the method. A comment on the snap version records the store first, announce later rule for the same reason.

Tests should pin that rule as well as the values. For each class, I would change every setting away from its default, register a listener that reads the entire group on each event, restore, and check that every reading is already the full set of defaults and that each name arrives exactly once. A second check restores a group that already holds its defaults and expects the same events. A third changes two groups, restores one, and expects the other to keep its values. As the state is shared by the whole process, such tests should also restore what they touch when they finish, which the new method makes simple.

@@ -4,7 +4,8 @@
  * class's name constants in order, converts the value to the field's type, stores it, and then
  * calls the event manager with that name. A name that matches nothing returns before any event.
  * MgVariables has one typed setter per setting instead, and ImVariables also reads its values back
- * by name.
+ * by name. restoreDefaults puts every field of its class back to the default given here and then
+ * calls the event manager once for each of the class's names, changed or not.
  */
 using System;
 
@@ -18,11 +19,48 @@
 	public partial class RSnapVariables
 	{
 		/// <summary>
-		/// These are the defaults the session starts with; nothing here saves or reloads them.
-		/// </summary>
-		private static bool s_centerSnap = true, s_cornerSnap = true, s_edgeSnap = true, s_endSnap = true, s_intersectionSnap = true;
-		private static int s_windowSize = 10;
-		private static bool s_snapOn = true, s_showRSnapAperture = true, s_overrideSnap, s_overrideOrtho, s_overridePolarTracking;
+		/// These are the defaults the session starts with, and the ones restoreDefaults goes back to;
+		/// nothing here saves or reloads them.
+		/// </summary>
+		private const bool DEFAULT_CENTER_SNAP = true, DEFAULT_CORNER_SNAP = true, DEFAULT_EDGE_SNAP = true, DEFAULT_END_SNAP = true, DEFAULT_INTERSECTION_SNAP = true;
+		private const int DEFAULT_WINDOW_SIZE = 10;
+		private const bool DEFAULT_SNAP_ON = true, DEFAULT_SHOW_SNAP_APERTURE = true, DEFAULT_OVERRIDE_SNAP = false, DEFAULT_OVERRIDE_ORTHO = false, DEFAULT_OVERRIDE_POLAR_TRACKING = false;
+
+		private static bool s_centerSnap = DEFAULT_CENTER_SNAP, s_cornerSnap = DEFAULT_CORNER_SNAP, s_edgeSnap = DEFAULT_EDGE_SNAP, s_endSnap = DEFAULT_END_SNAP, s_intersectionSnap = DEFAULT_INTERSECTION_SNAP;
+		private static int s_windowSize = DEFAULT_WINDOW_SIZE;
+		private static bool s_snapOn = DEFAULT_SNAP_ON, s_showRSnapAperture = DEFAULT_SHOW_SNAP_APERTURE, s_overrideSnap = DEFAULT_OVERRIDE_SNAP, s_overrideOrtho = DEFAULT_OVERRIDE_ORTHO, s_overridePolarTracking = DEFAULT_OVERRIDE_POLAR_TRACKING;
+
+		/// <summary>
+		/// Puts all settings of this class back to their defaults, for every instance, and tells the
+		/// listeners of each name.
+		/// </summary>
+		public void restoreDefaults()
+		{
+			// All fields are stored before the first event, here and in the classes below, so a
+			// listener that reads several settings never sees a half restored group.
+			s_centerSnap = DEFAULT_CENTER_SNAP;
+			s_cornerSnap = DEFAULT_CORNER_SNAP;
+			s_edgeSnap = DEFAULT_EDGE_SNAP;
+			s_endSnap = DEFAULT_END_SNAP;
+			s_intersectionSnap = DEFAULT_INTERSECTION_SNAP;
+			s_windowSize = DEFAULT_WINDOW_SIZE;
+			s_snapOn = DEFAULT_SNAP_ON;
+			s_showRSnapAperture = DEFAULT_SHOW_SNAP_APERTURE;
+			s_overrideSnap = DEFAULT_OVERRIDE_SNAP;
+			s_overrideOrtho = DEFAULT_OVERRIDE_ORTHO;
+			s_overridePolarTracking = DEFAULT_OVERRIDE_POLAR_TRACKING;
+			AeciRibbonEventManager.dispatchEvent(VAR_CENTER_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_CORNER_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_EDGE_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_END_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_INTERSECTION_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_WINDOW_SIZE);
+			AeciRibbonEventManager.dispatchEvent(VAR_SNAP_ON);
+			AeciRibbonEventManager.dispatchEvent(VAR_SHOW_SNAP_APERTURE);
+			AeciRibbonEventManager.dispatchEvent(VAR_OVERRIDE_SNAP);
+			AeciRibbonEventManager.dispatchEvent(VAR_OVERRIDE_ORTHO);
+			AeciRibbonEventManager.dispatchEvent(VAR_OVERRIDE_POLAR_TRACKING);
+		}
 
 		public bool centerSnap() { return s_centerSnap; }
 		public bool cornerSnap() { return s_cornerSnap; }
@@ -62,9 +100,22 @@
 
 	public partial class IbVariables
 	{
-		private static int s_rubWidth = 3;
-		private static bool s_shiftLeftClickSelectMode;
-		private static DetachMode s_imageDetachMode = DetachMode.kAskBeforeDetach;
+		private const int DEFAULT_RUB_WIDTH = 3;
+		private const bool DEFAULT_SHIFT_LEFT_CLICK_SELECT = false;
+		private const DetachMode DEFAULT_DETACH_MODE = DetachMode.kAskBeforeDetach;
+		private static int s_rubWidth = DEFAULT_RUB_WIDTH;
+		private static bool s_shiftLeftClickSelectMode = DEFAULT_SHIFT_LEFT_CLICK_SELECT;
+		private static DetachMode s_imageDetachMode = DEFAULT_DETACH_MODE;
+
+		public void restoreDefaults()
+		{
+			s_rubWidth = DEFAULT_RUB_WIDTH;
+			s_shiftLeftClickSelectMode = DEFAULT_SHIFT_LEFT_CLICK_SELECT;
+			s_imageDetachMode = DEFAULT_DETACH_MODE;
+			AeciRibbonEventManager.dispatchEvent(VAR_RUB_WIDTH);
+			AeciRibbonEventManager.dispatchEvent(VAR_SHIFT_LEFT_CLICK_SELECT);
+			AeciRibbonEventManager.dispatchEvent(VAR_DETACH_MODE);
+		}
 
 		public int rubWidth() { return s_rubWidth; }
 		public bool shiftLeftClickSelectMode() { return s_shiftLeftClickSelectMode; }
@@ -86,7 +137,14 @@
 
 	public partial class RemVariables
 	{
-		private static int s_hiliteColor = 249;
+		private const int DEFAULT_HILITE_COLOR = 249;
+		private static int s_hiliteColor = DEFAULT_HILITE_COLOR;
+
+		public void restoreDefaults()
+		{
+			s_hiliteColor = DEFAULT_HILITE_COLOR;
+			AeciRibbonEventManager.dispatchEvent(VAR_HILITE_COLOR);
+		}
 
 		/// <summary>
 		/// A colour index of the CAD system's palette.
@@ -105,8 +163,22 @@
 
 	public partial class SkVariables
 	{
-		private static double s_maxJumpLength = 10.0, s_maxDashLength = 5.0, s_maxBlankLength = 5.0;
-		private static bool s_stopAtInt = true;
+		private const double DEFAULT_MAX_JUMP_LENGTH = 10.0, DEFAULT_MAX_DASH_LENGTH = 5.0, DEFAULT_MAX_BLANK_LENGTH = 5.0;
+		private const bool DEFAULT_RASTER_STOP_AT_INTERACTION = true;
+		private static double s_maxJumpLength = DEFAULT_MAX_JUMP_LENGTH, s_maxDashLength = DEFAULT_MAX_DASH_LENGTH, s_maxBlankLength = DEFAULT_MAX_BLANK_LENGTH;
+		private static bool s_stopAtInt = DEFAULT_RASTER_STOP_AT_INTERACTION;
+
+		public void restoreDefaults()
+		{
+			s_maxJumpLength = DEFAULT_MAX_JUMP_LENGTH;
+			s_stopAtInt = DEFAULT_RASTER_STOP_AT_INTERACTION;
+			s_maxDashLength = DEFAULT_MAX_DASH_LENGTH;
+			s_maxBlankLength = DEFAULT_MAX_BLANK_LENGTH;
+			AeciRibbonEventManager.dispatchEvent(VAR_MAX_JUMP_LENGTH);
+			AeciRibbonEventManager.dispatchEvent(VAR_RASTER_STOP_AT_INTERACTION);
+			AeciRibbonEventManager.dispatchEvent(VAR_MAX_DASH_LENGTH);
+			AeciRibbonEventManager.dispatchEvent(VAR_MAX_BLANK_LENGTH);
+		}
 
 		public double maxJumpLength() { return s_maxJumpLength; }
 		public bool stopAtInt() { return s_stopAtInt; }
@@ -128,9 +200,26 @@
 
 	public partial class VtVariables
 	{
-		private static RemovalMode s_removalMode = RemovalMode.kNoRub;
-		private static bool s_panToDecisionPt = true, s_autoCloseLoops = true, s_stopAtVectorInt = true;
-		private static double s_closedLoopsTol = 1.0;
+		private const RemovalMode DEFAULT_REMOVE_MODE = RemovalMode.kNoRub;
+		private const bool DEFAULT_PAN_TO_DECISION_POINT = true, DEFAULT_AUTO_CLOSE_LOOPS = true, DEFAULT_VECTOR_STOP_AT_INTERACTION = true;
+		private const double DEFAULT_CLOSE_LOOP_TOLERANCE = 1.0;
+		private static RemovalMode s_removalMode = DEFAULT_REMOVE_MODE;
+		private static bool s_panToDecisionPt = DEFAULT_PAN_TO_DECISION_POINT, s_autoCloseLoops = DEFAULT_AUTO_CLOSE_LOOPS, s_stopAtVectorInt = DEFAULT_VECTOR_STOP_AT_INTERACTION;
+		private static double s_closedLoopsTol = DEFAULT_CLOSE_LOOP_TOLERANCE;
+
+		public void restoreDefaults()
+		{
+			s_removalMode = DEFAULT_REMOVE_MODE;
+			s_panToDecisionPt = DEFAULT_PAN_TO_DECISION_POINT;
+			s_autoCloseLoops = DEFAULT_AUTO_CLOSE_LOOPS;
+			s_closedLoopsTol = DEFAULT_CLOSE_LOOP_TOLERANCE;
+			s_stopAtVectorInt = DEFAULT_VECTOR_STOP_AT_INTERACTION;
+			AeciRibbonEventManager.dispatchEvent(VAR_REMOVE_MODE);
+			AeciRibbonEventManager.dispatchEvent(VAR_PAN_TO_DECISION_POINT);
+			AeciRibbonEventManager.dispatchEvent(VAR_AUTO_CLOSE_LOOPS);
+			AeciRibbonEventManager.dispatchEvent(VAR_CLOSE_LOOP_TOLERACE);
+			AeciRibbonEventManager.dispatchEvent(VAR_VECTOR_STOP_AT_INTERACTION);
+		}
 
 		public RemovalMode removalMode() { return s_removalMode; }
 		public bool panToDecisionPt() { return s_panToDecisionPt; }
@@ -154,8 +243,24 @@
 
 	public partial class MgVariables
 	{
-		private static VectorOptions s_deleteVectorOption = VectorOptions.kAlwaysDelete;
-		private static bool s_displayDeleteVectorPrompt = true, s_expandImageOnVectorMerge = true, s_respectDisplayOrder = true, s_createNewRasterOnVectorMerge;
+		private const VectorOptions DEFAULT_DELETE_VECTOR_OPTION = VectorOptions.kAlwaysDelete;
+		private const bool DEFAULT_DISPLAY_DELETE_VECTOR_PROMPT = true, DEFAULT_EXPAND_IMAGE = true, DEFAULT_RESPECT_DISPLAY_ORDER = true, DEFAULT_CREATE_NEW_IMAGE = false;
+		private static VectorOptions s_deleteVectorOption = DEFAULT_DELETE_VECTOR_OPTION;
+		private static bool s_displayDeleteVectorPrompt = DEFAULT_DISPLAY_DELETE_VECTOR_PROMPT, s_expandImageOnVectorMerge = DEFAULT_EXPAND_IMAGE, s_respectDisplayOrder = DEFAULT_RESPECT_DISPLAY_ORDER, s_createNewRasterOnVectorMerge = DEFAULT_CREATE_NEW_IMAGE;
+
+		public void restoreDefaults()
+		{
+			s_deleteVectorOption = DEFAULT_DELETE_VECTOR_OPTION;
+			s_displayDeleteVectorPrompt = DEFAULT_DISPLAY_DELETE_VECTOR_PROMPT;
+			s_expandImageOnVectorMerge = DEFAULT_EXPAND_IMAGE;
+			s_respectDisplayOrder = DEFAULT_RESPECT_DISPLAY_ORDER;
+			s_createNewRasterOnVectorMerge = DEFAULT_CREATE_NEW_IMAGE;
+			AeciRibbonEventManager.dispatchEvent(VAR_DELETE_VECTOR_OPTION);
+			AeciRibbonEventManager.dispatchEvent(VAR_DISPLAY_DELETE_VECTOR_PROMPT);
+			AeciRibbonEventManager.dispatchEvent(VAR_EXPAND_IMAGE_ON_VECTOR_IMAGE);
+			AeciRibbonEventManager.dispatchEvent(VAR_RESPECT_DISPLAY_ORDER);
+			AeciRibbonEventManager.dispatchEvent(VAR_CREATE_NEW_IMAGE_ON_VECTOR_IMAGE);
+		}
 
 		public VectorOptions deleteVectorOption() { return s_deleteVectorOption; }
 		public bool displayDeleteVectorPrompt() { return s_displayDeleteVectorPrompt; }
@@ -177,9 +282,18 @@
 	public partial class ImVariables
 	{
 		/// <summary>
-		/// Both mask settings start false, the default of a bool field.
+		/// Both mask settings start false, the default of a bool field, and restoreDefaults puts
+		/// them back to false.
 		/// </summary>
 		private static bool s_enableSelectedMask, s_enableMaskActive;
+
+		public void restoreDefaults()
+		{
+			s_enableSelectedMask = false;
+			s_enableMaskActive = false;
+			AeciRibbonEventManager.dispatchEvent(VAR_ENABLE_SELECTED_MASK);
+			AeciRibbonEventManager.dispatchEvent(VAR_ENABLE_MASK_ACTIVE);
+		}
 
 		/// <summary>
 		/// The stored bools come back boxed; any other name gives null instead of an error.
